Asking for a channel while another one is in place or in progress is simply refused, so users cannot move from one channel to the next directly. Such a request should be accepted. An unfinished load gives way to it. A loaded channel is unloaded first, and the newest request wins.

Asking for the current channel again withdraws a waiting one, as does cancelling. No new ARP contents start while a channel waits. If the unload fails, the waiting channel is reported as failed to load. Screens can see which channel waits and when that changes. Dismissing an old viewer error must not unload a newer channel.

StartLoadingChannelRequest accepts a request only when CurrentState is Unknown. Inside the accepted branch it then asks whether loadedChannel is set, and if so parks the request in nextChannel. Those two conditions probably never hold together, because a loaded channel gives a state other than Unknown. The parking branch is therefore dead in practice, and so is the section of Update that serves nextChannel.

Take channel A loaded and idle, with a request for B. Under the present lines the switch has no matching case, ok stays false and the method returns false. Nothing is remembered, so the caller has to unload A, wait for that to finish and ask again. With the new lines the state falls through to the last part of the method, B differs from CurrentChannel, B becomes the waiting channel and the method returns true. The next Update starts unloading A, and B starts once nothing is left in place.

Simply widening the accepted states would not be enough, because the waiting section has a fault of its own. ShouldStartLoadingNextChannel checks nextChannel, channelUnloader and channelLoader but never loadedChannel. With A loaded, B waiting and both operations null, it returns true, so B would start loading on top of A and the branch that unloads A would be skipped. I make it require the Unknown state, which covers the loaded channel, both operations and the scene contents in one test.

The unloading half gets its own condition. It needs a waiting channel, a loaded channel, no unload in progress and no contents still loading. I call StartUnloadingChannel directly instead of StartUnloadingChannelRequest, since the public method would be called, and probably refuse, on every update while contents load. Checking first keeps Update quiet until the unload can really begin.

When a channel is still loading, I could let it finish and then unload it. That wastes the whole load on something nobody wants any more. The class already has CancelCurrentChannelLoad, which disposes the loader and clears it, so I reuse that and start the new channel at once. A listener then gets a started notification for A, perhaps some progress, and next a started notification for B. A cancel today ends a load in the same silent way, so this adds no new kind of ending.

Asking for the same channel needs care. If A is already loading, another request for A returns false, as it does now, and the load goes on undisturbed. If A is in place and B waits, asking for A means the user has changed their mind, so the waiting entry goes away and the answer is true. If A is in place and nothing waits, the answer stays false. While A is being unloaded, a request for A is accepted and reloads it afterwards. The comparison is by reference, so it still has to be checked that the loaded channel reports the same entry object it was requested with.

A null channel gets its own line at the top. Today a null request returns true in the Unknown state, because StartLoadingChannel ignores it, and false in any other state. The new line returns exactly that comparison, so null neither replaces a waiting channel nor interrupts a load.

Requests made from inside the notifications matter once they are accepted in more states. PumpChannelLoader raises the failure event and only afterwards sets channelLoader to null. If a listener answers a failed load of A by asking for B, the new loader would be stored and then wiped out by that assignment. I keep the order, so listeners see the same state during the event as before, and clear the field only when the loader in it is done. A freshly started B is not done, so it survives.

A failed unload is the other trap. The channel stays in place, the unloader is cleared, and a waiting B would make Update start the same unload again on every frame. I take B out before raising the unload failure, then report B through ChannelLoadFailedEvent with the unload error. A waiting request dropped by a failed unload thus comes to an end that listeners can hear about, even though B never had a started notification. Because B is taken out first, a listener that asks again from the unload failure gets one fresh attempt.

Cancelling has to cover the waiting channel as well. Otherwise a user who cancels while A is unloading would still see B arrive. CancelCurrentChannelLoad now drops both and returns true if either existed. An unload that is already running carries on, and A is not brought back. The explicit unload request stays as it is, so with B waiting it only brings the switch forward.

Contents requests inside the old channel are refused while another channel waits. The unload holds back as long as contents are loading, so accepting more of them could push the switch off indefinitely. Contents already loading are allowed to finish, and I leave their own cancellation alone.

Screens need to know that a switch is on its way, particularly while it waits for contents and neither a load nor an unload has been announced. I add a read-only PendingChannel and an event that passes the waiting channel, or null when none is left. Both are additions on the class, so the existing subscriptions in the monitoring behaviour keep compiling. When the waiting channel starts to load, the field is cleared before the started event goes out, so no listener sees the same channel both waiting and loading.

The viewer error dialog is affected too. Its dismissal calls StartUnloadingChannelRequest for whatever is loaded at that moment. If A's camera fails, the dialog stays open and the sequence moves to B, tapping the button would throw B away. I remember the loaded channel when the dialog is built and unload only if it is still the one in place. With no switch in between, the dismissal does what it does now.

Tests should pin down a few sequences. With A loaded, requests for B and then C must unload A once and load only C. With A loading, a request for B must dispose A and start B. A failing unload must give one unload failure, one load failure for the waiting channel and no repeated unload on later updates. I would also check a retry made from within the load failure event, the withdrawal by asking for A, and that a request in the Unknown state still starts immediately and returns true.

@@ -37,6 +37,13 @@
         public event ChannelUnloadFailedDelegate ChannelUnloadFailedEvent;
         #endregion
 
+        #region Channel Switching Events
+        /// <summary>
+        /// Raised when the channel waiting to be loaded changes. Passes null when none is waiting any more.
+        /// </summary>
+        public event Action<IChannelDBEntry> PendingChannelChangedEvent;
+        #endregion
+
         #region AR Player Loading Events
         public event ARPLoadStartedDelegate ARPLoadStartedEvent;
         public event ARPLoadProgressDelegate ARPLoadProgressEvent;
@@ -136,6 +143,15 @@
         }
 
         /// <summary>
+        /// Raises the pending channel changed event with the channel that is waiting now.
+        /// </summary>
+        private void RaisePendingChannelChangedEvent()
+        {
+            if (PendingChannelChangedEvent != null)
+                PendingChannelChangedEvent(nextChannel);
+        }
+
+        /// <summary>
         /// Raises the ARP load started event.
         /// </summary>
         /// <param name="id">Identifier.</param>
@@ -238,6 +254,18 @@
                 else if (loadedChannel != null)
                     return loadedChannel.ChannelEntry;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the channel that is loaded as soon as the current one is unloaded.
+        /// </summary>
+        /// <value>The waiting channel, or null if there is none.</value>
+        public IChannelDBEntry PendingChannel
+        {
+            get
+            {
+                return nextChannel;
             }
         }
 
@@ -364,31 +392,49 @@
 
         /// <summary>
         /// Starts the loading channel request.
-        /// </summary>
-        /// <returns><c>true</c>, if loading channel request was acceptted, <c>false</c> otherwise.</returns>
+        /// With nothing in place the channel starts loading at once. A channel that is still loading is
+        /// dropped in favour of the new one. A loaded channel is unloaded first, and until then the
+        /// request waits. A later request replaces the waiting one.
+        /// </summary>
+        /// <returns><c>true</c>, if loading channel request was accepted, <c>false</c> if the channel is
+        /// already loading or loaded and no other channel was waiting.</returns>
         /// <param name="channel">Channel.</param>
         public bool StartLoadingChannelRequest(IChannelDBEntry channel)
         {
-            bool ok = false;
+            // Nothing to load, so leave everything in progress alone
+            if (channel == null)
+                return CurrentState == ChannelSequenceState.Unknown;
+
             switch (CurrentState)
             {
                 case ChannelSequenceState.Unknown:
-                    ok = true;
+                    StartLoadingChannel(channel);
+                    return true;
+
+                case ChannelSequenceState.LoadingChannel:
+                    // Already on its way. A load that has just failed may be retried though.
+                    if (channelLoader.Channel == channel && !channelLoader.IsDone)
+                        return false;
+                    CancelCurrentChannelLoad();
+                    StartLoadingChannel(channel);
+                    return true;
+
+                case ChannelSequenceState.UnloadingChannel:
+                    // Even the channel being unloaded can be asked for again
+                    SetPendingChannel(channel);
+                    return true;
+
+                default:
                     break;
             }
-            if (ok)
-            {
-                // Begin to load after channel closes
-                if (loadedChannel != null)
-                {
-                    this.nextChannel = channel;
-                }
-                else {
-                    StartLoadingChannel(channel);
-                }
-                return true;
-            }
-            return false;
+
+            // Asking for the channel in place withdraws a switch that has not begun yet
+            if (CurrentChannel == channel)
+                return SetPendingChannel(null);
+
+            // Begin to load after channel closes
+            SetPendingChannel(channel);
+            return true;
         }
 
         /// <summary>
@@ -408,6 +454,9 @@
                 return false;
             if (channelUnloader != null)
                 return false;
+            // This channel is about to be replaced, so nothing new starts in it
+            if (nextChannel != null)
+                return false;
             return SceneLoader.StartLoadingARPContentsRequest(loadedChannel.ManifestForARP(arpName));
         }
 
@@ -434,15 +483,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Cancels the channel load in progress and forgets the channel waiting to be loaded.
+        /// An unload that has already started is not stopped.
+        /// </summary>
+        /// <returns><c>true</c>, if a load or a waiting channel was dropped, <c>false</c> otherwise.</returns>
         public bool CancelCurrentChannelLoad()
         {
+            bool cancelled = false;
             if (channelLoader != null)
             {
                 channelLoader.Dispose();
                 channelLoader = null;
-                return true;
-            }
-            return false;
+                cancelled = true;
+            }
+            if (SetPendingChannel(null))
+                cancelled = true;
+            return cancelled;
         }
         #endregion
 
@@ -524,19 +581,14 @@
                 PumpChannelUnloader();
             }
 
-            // === Dormant waiting
-            if (nextChannel != null)
-            {
-                if (ShouldStartLoadingNextChannel())
-                {
-                    var channel = this.nextChannel;
-                    this.nextChannel = null;
-                    this.StartLoadingChannel(channel);
-                }
-                else if (loadedChannel != null && channelUnloader == null)
-                {
-                    this.StartUnloadingChannelRequest();
-                }
+            // === Switching to the waiting channel
+            if (ShouldStartLoadingNextChannel())
+            {
+                this.StartLoadingChannel(this.nextChannel);
+            }
+            else if (ShouldStartUnloadingForNextChannel())
+            {
+                this.StartUnloadingChannel();
             }
         }
         #endregion
@@ -576,7 +628,9 @@
                         Debug.LogError("Failed to load channel:\n" + channelLoader.Error);
                         this.RaiseChannelLoadFailedEvent(channelLoader.Channel, channelLoader.Error);
                     }
-                    channelLoader = null;
+                    // A listener may have started another load from the events above, so keep that one
+                    if (channelLoader != null && channelLoader.IsDone)
+                        channelLoader = null;
                 }
                 else
                 {
@@ -625,7 +679,16 @@
                     else
                     {
                         Debug.LogError("Failed to unload channel:\n" + channelUnloader.Error);
+                        // The channel stays in place, so the waiting one can't be loaded. Take it out
+                        // first, otherwise the same unload would start again on every update.
+                        var abandonedChannel = this.nextChannel;
+                        this.nextChannel = null;
                         this.RaiseChannelUnloadFailedEvent(this.channelUnloader.Channel, this.channelUnloader.Error);
+                        if (abandonedChannel != null)
+                        {
+                            this.RaisePendingChannelChangedEvent();
+                            this.RaiseChannelLoadFailedEvent(abandonedChannel, this.channelUnloader.Error);
+                        }
                     }
                     channelUnloader = null;
                 }
@@ -644,8 +707,13 @@
         {
             if(toLoad != null)
             {
+                // The waiting channel is either the one starting now or replaced by it
+                bool wasPending = this.nextChannel != null;
+                this.nextChannel = null;
                 channelLoader = new ChannelLoadOp(toLoad, BelmevelResources.SharedInstance.SyncUtil, ARPAppHelper.CurrentAppInfo);
                 this.RaiseChannelLoadStartedEvent(channelLoader.Channel);
+                if (wasPending)
+                    this.RaisePendingChannelChangedEvent();
             }
         }
 
@@ -713,12 +781,39 @@
         /// <returns><c>true</c> if this instance should start loading next channel; otherwise, <c>false</c>.</returns>
         private bool ShouldStartLoadingNextChannel()
         {
+            // Unknown is the only state with no channel or contents in place or in progress
+            return nextChannel != null && CurrentState == ChannelSequenceState.Unknown;
+        }
+
+        /// <summary>
+        /// Determines if the loaded channel should be unloaded to make room for the next channel.
+        /// </summary>
+        /// <returns><c>true</c> if the loaded channel should start unloading; otherwise, <c>false</c>.</returns>
+        private bool ShouldStartUnloadingForNextChannel()
+        {
             if (nextChannel == null)
                 return false;
+            if (loadedChannel == null)
+                return false;
             if (channelUnloader != null)
                 return false;
-            if (channelLoader != null)
-                return false;
+            // ARP contents that are still loading have to finish first
+            if (SceneLoader != null && SceneLoader.IsLoading)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the channel waiting to be loaded and tells listeners if it changed.
+        /// </summary>
+        /// <returns><c>true</c> if the waiting channel changed; otherwise, <c>false</c>.</returns>
+        /// <param name="channel">Channel to wait for, or null for none.</param>
+        private bool SetPendingChannel(IChannelDBEntry channel)
+        {
+            if (this.nextChannel == channel)
+                return false;
+            this.nextChannel = channel;
+            this.RaisePendingChannelChangedEvent();
             return true;
         }
         #endregion
@@ -861,6 +956,7 @@
             {
                 var message = string.Empty;
                 string buttonTitle = null;
+                var failedChannel = this.loadedChannel;
                 if (viewer.Config != null && viewer.Config.Type == ViewType.Vuforia)
                 {
                     message = "The AR camera can't be configured at this time.";
@@ -905,7 +1001,9 @@
                 ARPAlertBridgeManager.SharedInstance.OpenDialog(123, "Error", message, buttonTitle, new ARPAlertDismissedDelegate(
                     (int cb_tag, String cb_msg) =>
                     {
-                        StartUnloadingChannelRequest();
+                        // Another channel may have taken over while the dialog was open
+                        if (this.loadedChannel == failedChannel)
+                            StartUnloadingChannelRequest();
                     }
                 ));
             }
